When a background log sink fails, it goes quiet without a word. An error while opening, writing or closing is swallowed, the worker ends, and log entries can vanish with nothing to say why or how many. Please make such failures visible in the standard .NET trace output. The message should identify the sink, say whether it failed on opening, during the run or on closing, include the exception, and for a run say how far writing got and how many entries of the current batch were not written. Sinks must otherwise behave as today, and reporting must never bring down the worker.

Run wraps its work in a catch for System.Exception whose only statement is return, and the finally block after it wraps Close in a second catch with an empty body. Between them every failure of a sink disappears. A target that cannot be opened, a write that hits a full disk and a Close that cannot finish all look the same from outside: the worker is gone and no more output arrives. For a component whose job is logging, that is the worst place to be silent, because the log is where someone would look first.

The loss is also larger than one entry. The for loop works through batch, and as far as I can tell those entries have left the shared queue by then. If WriteEntry throws halfway, the failing entry and everything after it in the batch go with the local variable. So the exception alone is not enough; I also want to know how much got out and how much did not.

I keep three locals and a flag outside the try so the catch can read them. opened turns true once Open returns. unwritten is set to count before the for loop and drops by one after each WriteEntry that returns, while written goes up and lastSequence takes the sequence just handled. Updating only after the call matters: the entry that throws still counts as unwritten, and lastSequence never names an entry that failed. It also covers a bad cast or a null entry, since those throw before the counters move.

Take a batch of five entries with sequences 40 to 44, the first batch of the run, where the third write throws an IOException. Under the present lines the catch returns and nobody learns anything. Under the new ones, a sink named audit produces "Log sink 'audit' stopped after writing 2 entries, the last with sequence 41, with 3 entries of the current batch not written", followed by the exception text. If Open throws instead, the message is "Log sink 'audit' could not be opened" plus the exception. A failure outside the for loop, for instance during the idle wait, reports 0 unwritten entries, because unwritten has counted down to zero by then or was never raised.

For the channel I choose System.Diagnostics.Trace. Queueing the failure as another log entry is tempting but circular, as the thing that would write it has just died. Letting the exception escape is worse: FileLogger starts Run on its own Thread, so an unhandled exception there would normally end the process. Trace needs no new dependency and leaves the host to decide where messages go. It does rely on the TRACE symbol being defined in the build, which is the usual default but still worth checking.

A trace listener is foreign code and can throw too. Since Report is called from inside catch blocks, such an exception would get out of Run, so Report swallows its own failures. That is the one place where silence is still right. I leave the target out of the message: for some sinks it might hold connection details, and a file error normally carries the path anyway.

The control flow stays put. The catch still returns, Close is still attempted in the finally block, and stopped is still set only after Close succeeds. WriteEntry gets the same sequence, text and last flag as before; the sequence is merely held in a local first. A write failure followed by a Close failure gives two messages, which is accurate. One limit remains: written means that WriteEntry returned, and since FileSink flushes on the final entry of a batch, a few counted entries might still sit in a buffer. If anything interrupts the worker on purpose, that would now be traced as well, which still has to be checked.

A test should use a small subclass that throws on a chosen call and a trace listener that collects text. It should pin the 2 written and 3 unwritten case, a first write that fails and says "before writing any entry", a failing Open, and a failing Close. It should also check that a normal run traces nothing and that a listener which throws does not make Run throw.

@@ -26,9 +26,15 @@
 				this.stopped = true;
 				return;
 			}
+			// Progress of this run, kept outside the try so that a failure can be reported with it.
+			bool opened = false;
+			long written = 0L;
+			int lastSequence = 0;
+			int unwritten = 0;
 			try
 			{
 				this.Open();
+				opened = true;
 				bool stopRequested = false;
 				// This is the idle deadline: Run exits once 2000 ms pass with an empty batch, and
 				// any non-empty batch pushes it out again.
@@ -64,12 +70,19 @@
 					{
 						break;
 					}
+					// The batch is already off the shared queue, so whatever is left of it when a
+					// write fails is lost.
+					unwritten = count;
 					for (i = 0; i < count; i++)
 					{
 						LogEntry entry = (LogEntry)batch.f(i);
+						int sequence = entry.GetSequence();
 						// The last flag marks the final entry of the batch, and FileSink flushes
 						// on it.
-						this.WriteEntry(entry.GetSequence(), entry.GetText(), i == count - 1);
+						this.WriteEntry(sequence, entry.GetText(), i == count - 1);
+						lastSequence = sequence;
+						written++;
+						unwritten--;
 					}
 					lockObject = this.queue;
 					lockTaken = false;
@@ -101,8 +114,19 @@
 				}
 				return;
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
+				if (!opened)
+				{
+					this.Report("could not be opened", e);
+				}
+				else
+				{
+					string progress = written == 0L
+						? "before writing any entry"
+						: "after writing " + written + " entries, the last with sequence " + lastSequence;
+					this.Report("stopped " + progress + ", with " + unwritten + " entries of the current batch not written", e);
+				}
 				return;
 			}
 			finally
@@ -112,8 +136,9 @@
 					this.Close();
 					this.stopped = true;
 				}
-				catch (System.Exception)
+				catch (System.Exception e)
 				{
+					this.Report("could not be closed", e);
 				}
 			}
 		}
@@ -121,6 +146,21 @@
 		public void Stop()
 		{
 			this.stopped = true;
+		}
+
+		/// <summary>
+		/// Sends one failure of this sink to the trace listeners. It never throws, because Run calls
+		/// it from its catch blocks, where an exception would escape onto the worker thread.
+		/// </summary>
+		private void Report(string message, System.Exception cause)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError("Log sink '{0}' {1}: {2}", this.name, message, cause);
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 
 		private static void WaitOn(object lockObject, int timeout)
